The Rect.Contains block answers false for every point when its Rect has a negative width or height, so the graph always leaves through the FALSE trigger. A Rect stretched from its far corner back to its near one, as a drag selection to the left or upwards produces, still marks out a real area, and points in it should count as inside. We want the block to give the same answer for an area whichever corner the Rect starts from, including when only one axis is negative. Rects with ordinary sizes must behave as today, and the block's documentation and editor description should say that negative sizes are accepted.

The block passes the incoming Rect straight to Rect.Contains and stores the answer in result, which then decides whether the parameterless ActivateTrigger or the "FALSE" one fires. Contains treats x and y as the lower edges and x plus width and y plus height as the upper ones. With a negative width the upper edge lies below the lower one, so no x can satisfy both comparisons, and the same goes for height. The comment above the branch admits as much: a Rect with negative width or height holds no point.

That is a poor answer for a block whose stated purpose is to tell whether a point is inside a rectangle. A graph that builds a Rect from a start position and a signed offset gets a working test when the offset goes one way and a permanent FALSE when it goes the other. Nothing signals the difference: no exception is thrown, and the graph simply takes the wrong exit.

Take Rect(10, 10, -10, -10) and the point (5, 5). The present call needs 5 to be at least 10 and less than 0, so result is false and FALSE fires. Once the Rect is rewritten to start from its smallest corner it becomes Rect(0, 0, 10, 10), 5 lies between 0 and 10 on both axes, result is true and the true outcome fires. A point such as (12, 5) is false before and after, because it is outside the area either way.

I want to correct the Rect before the call rather than replace the call with my own comparisons. The block exists to expose Rect.Contains, and keeping that call means ordinary rectangles are still judged by the engine's own test. A small private helper, WithPositiveSize, can move the origin by the negative amount and flip the sign of the size. Newer Unity versions have a Contains overload that accepts inverted rectangles, but the class documentation ties this block to editor 3.5.7, where that overload is probably missing, so I do not want to depend on it.

The two axes have to be handled separately. Rect(10, 0, -10, 10) is inverted only horizontally, and it should become Rect(0, 0, 10, 10) with its vertical extent untouched. Two independent conditions cover that, as well as the case where both are negative. A size of zero fails the less-than-zero check, so such a Rect passes through with the same values and still holds no point, which is right for something without area.

The edges need a deliberate choice. Contains includes the lower edges and excludes the upper ones, and for an inverted Rect I could either keep the corner named by x and y inclusive or apply the usual rule to the resulting area. I prefer the second: Rect(10, 10, -10, -10) then holds (0, 0) and not (10, 5), exactly as Rect(0, 0, 10, 10) does. The answer depends on the area alone, and rectangles that share an edge do not both claim a point on it. One small limit is that adding a negative size and then its positive counterpart in floats can shift the far edge by a rounding step for awkward fractions, which I accept for a hit test.

Existing use with ordinary sizes is safe. The core tests set up the block with Rect(10, 10, 5, 5) and the point (12, 14). Neither condition in the helper applies, the rebuilt Rect has the same four values, and the point is inside before and after. Rect is a struct, so the helper works on a copy and the value held in RectIn keeps its negative size for any other block that reads it. pointOut still receives the point as it came in.

The visible difference is for graphs that feed in a negative size: a point within the spanned area now gives true and leaves by the other trigger. A graph that used a negative size as a way to say "never" would notice, though a zero size still does that. Because the meaning of the input widens, the class documentation, the comment on RectIn and the description text in the attribute should all say so, and the comment above the branch has to drop its claim about negative sizes.

Tests should pin (5, 5) as true for Rect(10, 10, -10, -10) and for both variants with a single negative axis over the same area. They should also pin the edges on the inverted Rect, with (0, 0) true and (10, 5) false, plus a zero width giving false. Checking that RectIn still holds its original Rect afterwards would guard the promise that the input is left alone.

@@ -19,6 +19,10 @@
 	/// Description:
 	///	Returns true if the x and y components of point is a point inside this rectangle.
 	///	
+	///	A Rect with negative width or height is accepted. It covers the area between the
+	///	corner at x, y and the opposite corner at x + width, y + height, and gives the same
+	///	answers as a Rect with positive size over that area.
+	///	
 	///	Parameters:
 	///	point
 	/// 
@@ -26,12 +30,14 @@
 	///	True if the point is inside the specified rectangle Returns an instance of [System.Boolean]
 	/// </code>
 	/// </summary>
-	[VisualLogicBlockDescription("Rect.Contains()\r\n\r\nInput parameters:\r\n - Rect Instance (Rect)\r\n - point (Vector2)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - result (Boolean)\r\n")]
+	[VisualLogicBlockDescription("Rect.Contains()\r\n\r\nInput parameters:\r\n - Rect Instance (Rect), width and height may be negative\r\n - point (Vector2)\r\n\r\nOutput parameters:\r\n - point (Vector2)\r\n - result (Boolean)\r\n")]
 	[VisualLogicBlock("Contains", "UnityEngine/Rect", ParentName = "Rect Do")]
 	public class RectContainsDo : LogicBlock
 	{
 		/// <summary>
 		/// This is the RectIn input variable of type Rect, used for object instance.
+		/// Its width and height may be negative, for example when the Rect is dragged out to
+		/// the left or upwards. The block does not change the value held here.
 		/// </summary>
 		public Variable RectIn;		
 		/// <summary>
@@ -72,16 +78,47 @@
 			///
 			///Execute class method from Rect 
 			///
-			result.Value = rectObjInstance.Contains((Vector2)pointIn.Value);
+			// Contains finds no point in a Rect with negative size, so it gets the same area
+			// described from its smallest corner.
+			result.Value = WithPositiveSize(rectObjInstance).Contains((Vector2)pointIn.Value);
 	 
 			pointOut.Value = pointIn.Value;
 
 			// Contains tests a half-open area. Rect(0, 0, 10, 10) holds (0, 0) and (5, 9.5) but
-			// not (10, 5). A Rect with negative width or height holds no point.
+			// not (10, 5). Rect(10, 10, -10, -10) spans the same area and gives the same answers.
+			// A Rect with zero width or height holds no point.
 			if((bool)result.Value)
 				ActivateTrigger();
 			else
 				ActivateTrigger("FALSE");
+		}
+
+		/// <summary>
+		/// Returns a Rect over the same area as the given one, with x and y at the smallest
+		/// corner and without negative width or height. A Rect that has no negative size
+		/// comes back with the same values.
+		/// </summary>
+		private static Rect WithPositiveSize(Rect rect)
+		{
+			float left = rect.x;
+			float top = rect.y;
+			float width = rect.width;
+			float height = rect.height;
+
+			// The axes are independent: a Rect can be inverted on only one of them.
+			if(width < 0f)
+			{
+				left += width;
+				width = -width;
+			}
+
+			if(height < 0f)
+			{
+				top += height;
+				height = -height;
+			}
+
+			return new Rect(left, top, width, height);
 		}		
 	}
 }
